The signature name card gives no sign of what it does. If its controller cannot be constructed, nothing records which form was involved or what it was given. If a hidden attribute's tag converts to a blank string, or the form it should replace goes by another name, the wrong fields or forms may appear without explanation. We want diagnostics for controller creation, the forms it asks to replace and the attributes it asks to hide, with a warning for blank tags. They should be silent by default and configurable under the form's unique name. Returned values and exceptions must stay the same.

SignatureNamePartialFormInfo is mostly declarative. It hands out a controller, a list of form names to override and a list of tags to hide, and other code acts on those answers. None of these three members leaves any record today. When the card looks wrong, a maintainer has to attach a debugger to find out whether this class gave a bad answer or whether its answer was ignored.

The first gap is in CreateObjectController. It returns a new DocumentCardPartialViewObjectController directly, so an exception from that constructor leaves the method without any note of the form or its arguments. The controller is the base document card one, which other cards probably use as well, so a stack trace ending in its constructor may not make clear which arguments were at fault. The runtime types of applicationController and partialFormModel, or the fact that one of them is null, are the details I would want first.

The second gap is OverridenFromsUniqueNames. It identifies the generic object properties form by a string literal, which the compiler cannot check. If that form were renamed or moved, this property would still return the old name. The override would then probably match nothing, and the generic form would appear beside this card. The property cannot tell that this has happened, but it can record the name it asks for, and a reader can compare that with the form that actually shows up.

The third gap is PropertyTagsToHide. Each of its four entries is the result of ToStringRepresentation, and the result goes into the array unexamined. A blank result is the one bad value that can be recognised locally, because a blank string does not identify an attribute. I treat it as a warning and word the message carefully: the attribute may stay visible, since the matching is done by the consumer and I have not established how it handles blanks.

For the mechanism I choose TraceSource from System.Diagnostics. The mail module adds this class to registeredFormInfos by type, so the instance is probably created through the parameterless constructor, and a logger passed in as a constructor argument would not fit that. A private static field needs nothing from the caller. TraceSource also has a level switch that is off by default, so an installation that configures nothing gets no new output. The calls are conditional on the TRACE symbol, so I still have to check that the release build defines it.

The source takes its name from FormUniqueName. That value already identifies the form, so nobody has to learn a second identifier to switch the diagnostics on. The cost is that renaming or moving the class also changes the name used in configuration, and the comment on FormUniqueName should say so. Static field initialisers run in textual order, so the trace source has to be declared after FormUniqueName. Otherwise it would receive null as its name, and the TraceSource constructor rejects null.

In CreateObjectController I wrap only the constructor call in the try block. The catch records an Error event with both argument types and the full exception, then uses a bare throw, so the caller receives the same exception object with its stack trace kept. The Verbose event for a successful creation comes after the try block. If it were inside, a failing trace listener would be reported as a failed controller construction, which would mislead the reader.

Suppose partialFormModel is null and the constructor throws a NullReferenceException. Under the present code that exception leaves the method and this class records nothing. Under the new code the same NullReferenceException leaves the method, and an enabled source first receives an Error event with id 1 that says "form model: null" and includes the exception text. If the constructor accepts the null instead, the controller is returned as before and the Verbose event carries the same "form model: null".

For the hidden tags, suppose the Priority tag converts to an empty string while the other three convert normally. The present getter returns four strings with an empty one at index 1, and nothing points to it. The new getter returns the same four strings in the same order, and a Warning with id 3 names Priority. The three normal tags each produce a Verbose event with the attribute name and the tag. I do not drop the blank entry, because that would change what the consumer receives, and this work is only about diagnostics.

I pass each tag through a small helper that returns its argument unchanged. The alternative is to build the array and then walk it beside a second array of attribute names, but the two lists could drift apart when someone adds a tag. With the helper, the name and the value stand on the same line, and nameof keeps the name tied to the real member. A null tag takes the warning branch too, because IsNullOrWhiteSpace covers it, and it is still returned as null.

Both array properties still build a new array on every read, so callers keep their freedom to modify the result. The events also repeat on every read, which is why the routine ones are Verbose: someone who sets the switch to Warning sees only blank tags and failed constructions. The added work while the source is off is small, namely a few string checks, one string.Join over a single name and a type name lookup for each argument.

Tests should pin down that PropertyTagsToHide returns the four converted tags in their present order, and that OverridenFromsUniqueNames still returns its one name. With a listener configured for the source, reading PropertyTagsToHide at Verbose level should give one event for each attribute. If a constructor failure can be provoked, the test should check that the exception arrives unchanged and that exactly one Error event precedes it. The blank branch is harder to reach because the tags come from the schema, so it may have to be covered by review.

@@ -3,6 +3,8 @@
  * form and uses the plain document card controller. Through PropertyTagsToHide it takes
  * StringBody, Priority, Body and Default out of this card. Body and Default are handled instead by
  * SignaturePartialFormInfo's controller, which reads Default on load and writes the body on save.
+ * A trace source named after FormUniqueName reports controller creation, the forms this card asks
+ * to replace and the attributes it asks to hide. It is off unless the configuration enables it.
  */
 using static Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Signature;
 using JalmeZo.Web.Controllers;
@@ -11,6 +13,8 @@
 using JalmeZo.Web.Modules.DocumentCard;
 using JalmeZo.Web.Modules.Forms;
 using DS;
+using System;
+using System.Diagnostics;
 namespace JalmeZo.Web.Mail.Models.Signature
 {
     public class SignatureNamePartialFormInfo : IPartialFormInfo, IFormInfoOverride, IDocumentCardFormInfoTagsOverride
@@ -19,9 +23,20 @@
 
         /// <summary>
         /// Resolves to the type's full name, so it changes whenever the class is renamed or moved
-        /// to another namespace.
+        /// to another namespace. The name of the trace source below changes with it.
         /// </summary>
         public static string FormUniqueName = typeof(SignatureNamePartialFormInfo).FullName;
+
+        /// <summary>
+        /// Diagnostics of this card, silent until its switch level is raised. Must be declared after
+        /// FormUniqueName, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly TraceSource FormTrace = new TraceSource(FormUniqueName);
+
+        // Event ids, so that a listener can filter by the part of the card that reports.
+        private const int ControllerEventId = 1;
+        private const int OverrideEventId = 2;
+        private const int HiddenTagEventId = 3;
 
         #endregion Static Fields
 
@@ -77,23 +92,45 @@
         {
             // Uses the base DocumentCardPartialViewObjectController directly, so this card adds no
             // load or save logic of its own; its only customisation is the hidden tag list below.
-            return new DocumentCardPartialViewObjectController(this, applicationController, partialFormModel);
+            DocumentCardPartialViewObjectController controller;
+            try
+            {
+                controller = new DocumentCardPartialViewObjectController(this, applicationController, partialFormModel);
+            }
+            catch (Exception ex)
+            {
+                FormTrace.TraceEvent(TraceEventType.Error, ControllerEventId,
+                    "Creating the card controller failed. Application controller: {0}, form model: {1}. {2}",
+                    DescribeType(applicationController), DescribeType(partialFormModel), ex);
+                throw;
+            }
+
+            FormTrace.TraceEvent(TraceEventType.Verbose, ControllerEventId,
+                "Created the card controller. Application controller: {0}, form model: {1}.",
+                DescribeType(applicationController), DescribeType(partialFormModel));
+            return controller;
         }
 
         public string[] OverridenFromsUniqueNames
         {
             get
             {
-                return new string[]
+                string[] overridenForms = new string[]
                 {
                     "JalmeZo.Web.ObjectForm.Models.ObjectProperties.ObjectPropertiesPartialFormInfo"
                 };
+
+                // The names are plain strings, so a renamed form is not noticed at compile time.
+                FormTrace.TraceEvent(TraceEventType.Verbose, OverrideEventId,
+                    "Asking to replace these forms: {0}.", string.Join(", ", overridenForms));
+                return overridenForms;
             }
         }
 
         /// <summary>
         /// Each tag is converted with ToStringRepresentation, and a new array is built on every
-        /// read, so a caller that modifies the result does not affect later reads.
+        /// read, so a caller that modifies the result does not affect later reads. Every read also
+        /// traces each tag, with a warning for a blank one.
         /// </summary>
         public string[] PropertyTagsToHide
         {
@@ -102,14 +139,43 @@
                 //учесть что в ObjectPropertiesPartialFormInfo поля также убираются и для всей формы целиком нужные аттрибуты делать скрытыми
                 return new string[] 
                 {
-                    Attributes.StringBody.Tag.ToStringRepresentation(),
-                    Attributes.Priority.Tag.ToStringRepresentation(),
-                    Attributes.Body.Tag.ToStringRepresentation(),
-                    Attributes.Default.Tag.ToStringRepresentation()
+                    TraceHiddenTag(nameof(Attributes.StringBody), Attributes.StringBody.Tag.ToStringRepresentation()),
+                    TraceHiddenTag(nameof(Attributes.Priority), Attributes.Priority.Tag.ToStringRepresentation()),
+                    TraceHiddenTag(nameof(Attributes.Body), Attributes.Body.Tag.ToStringRepresentation()),
+                    TraceHiddenTag(nameof(Attributes.Default), Attributes.Default.Tag.ToStringRepresentation())
                 };
             }
         }
 
         #endregion IPartialFormInfo Members
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces one tag of the hidden list and returns it unchanged, even when it is blank.
+        /// </summary>
+        private static string TraceHiddenTag(string attributeName, string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                FormTrace.TraceEvent(TraceEventType.Warning, HiddenTagEventId,
+                    "The tag of attribute {0} converts to a blank string, so the attribute may stay visible.",
+                    attributeName);
+            }
+            else
+            {
+                FormTrace.TraceEvent(TraceEventType.Verbose, HiddenTagEventId,
+                    "Asking to hide attribute {0} by tag {1}.", attributeName, tag);
+            }
+
+            return tag;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        #endregion Diagnostics
     }
 }
